When a snowball build goes wrong for a player, nothing says why. A press near a wall may shove the player back, push them less than needed, or not move them at all, and a build still counting down when the game ends vanishes without a word. Releases and scores leave no trace either. We want an optional per-player trace in the console, off by default and switched on from the inspector, covering each build from start to release, any wall push-back and what caused it, builds lost at game end, and scores. Gameplay must stay exactly as it is.

The part of this player that is hardest to understand from outside is the short stretch between pressing the button and holding a snowball. A ray goes forward over the build distance plus the body radius, a second ray goes backward, and the player is moved by a distance that depends on both. None of this leaves any record. If a player jumps backwards or starts a build too close to something, I can only guess which collider was hit and which distance won.

The push is where I want the most detail. At present actualDistance starts as lookAheadExtent minus the hit distance, and is then overwritten by the capped value if something stands behind. Once the cap is applied, the distance originally asked for is overwritten, so at a breakpoint on the push it has to be worked out again from lookAheadExtent and the hit distance. I keep the request in its own variable, wantedDistance, and let actualDistance start from it. The cap expression itself stays as it is, so the player moves by the same amount as before.

Take an extent of 0.5. With a build travel distance of 1.2 the ray is 1.7 long. A wall ahead at 1.0 asks for 0.7, and a wall behind at 1.0 leaves 0.5 of free space, so the player moves back 0.5. Today that happens silently. With tracing on, the console names both colliders, gives 1.00 for each distance, says the push is 0.50 of 0.70, and adds a second line saying it is 0.20 short.

The tighter case matters more. With the same wall ahead but something behind at 0.3, the free space is negative 0.2, and the Max with zero turns the push into nothing. The player presses the button next to a wall and does not move. Today that looks the same as the forward ray missing altogether. In the trace it reads as 0.00 of 0.70, with a shortfall of 0.70, whereas a miss leaves only the line announcing the start of the build. When nothing is hit behind, the message says so, and the full request is used.

Naming the collider is worth more than the numbers. Neither raycast passes a layer mask, so what I call a wall may probably also be another player, a loose snowball or a trigger volume, depending on the scene and the physics settings. Whether that really occurs still has to be checked in the scene, and the name in the message is what would settle it. I do not want to narrow the rays on a suspicion, because that would change how the game plays.

Game end is the other silent spot. The comment there already admits that disabling the component means a build still counting down never spawns its snowball. If the game ends with 0.3 seconds left on the timer, the snowball simply never appears, and that is easy to mistake for a spawn failure. The new line states the build number and the 0.30 seconds remaining. I distinguish that from ending with a snowball held and from ending with neither, so each game end leaves one clear statement. It runs before OnSnowballReleased, while the held snowball can still be recognised.

To tie the lines together I number the builds. One counter per player goes up at each start, and the start, push, finish and release messages all quote it, as does the game end message when a build is running or a snowball is held. A press with a snowball in hand goes to the release side, so a new build should not begin before the previous ball is let go, and the number at release is therefore the right one. The score message deliberately carries no number, since a score probably can arrive from a snowball released some time ago, and a wrong label would be worse than none.

The finish message reports how far the timer has run past zero. After a frame hitch that figure is visibly large, which helps separate a slow frame from a build that seems to take too long. If the last frame takes the timer to minus 0.016, the line says the build finished 0.016 seconds late.

For the release I considered reading CurrentMassNormalized straight from the snowball. By then the snowball may already be partway through detaching, and I do not know that the property is still safe to read at that moment. A diagnostic must not introduce an exception, least of all while it is switched off. So I use the SnowballMassNormalized flag, the last value this player published, with "unknown" if it was never set. The rigidbody mass is printed beside it, before it is reset to 1. The message sits inside the existing null check, so a second release call that finds nothing held writes nothing.

I want this opt-in. Several players can share a round, and computer players press often, so an always-on trace would bury other output. A serialized checkbox that defaults to off lets me watch one player at a time, and existing prefabs should simply pick up the default. The alternative, logging inside SetFlag, would need few changes, but flags are a poor fit: they carry no reason for a change, and the mass flag is probably refreshed far too often. All messages go through one small helper that checks the checkbox, prefixes the player's name and frame number, and passes the component as context so that clicking a line selects the player. The strings are still built when tracing is off, but only on rare events and never once per frame, so I accept that for simpler call sites.

Nothing changes for callers. The controller and the scene tests read HasSnowball through GetFlag, and no flag is set at a different moment or to a different value. Initialize keeps its signature, so the integration test player still sets itself up the same way.

A test should pin down two things. With the checkbox off, a full build, release and game end writes none of these messages. With it on, a player placed with extent 0.5 between colliders at 1.0 ahead and 1.0 behind logs 0.50 of 0.70 and still ends up 0.5 further back. A second case that ends the game in the middle of a build should expect the line about the snowball that never spawns.

@@ -60,6 +60,15 @@
         [SerializeField]
         private audio.AudioPlayer onScoreSFXPlayer;
 
+        [SerializeField, Tooltip("Writes this player's snowball builds, wall push-backs, releases and scores to the console.")]
+        private bool logSnowballEvents = false;
+
+        /// <summary>
+        /// Number of builds this player has started; quoted in the log so that the lines about one
+        /// snowball can be matched up.
+        /// </summary>
+        private int snowballBuildCount = 0;
+
 
         /// <summary>
         /// Half of the world x scale, used as the body radius when pushing the player back from
@@ -72,6 +81,18 @@
         public SnowmanIsAnIslandPlayer()
         {
             // nop
+        }
+
+        /// <summary>
+        /// Writes one line to the console if logSnowballEvents is ticked. This player is passed as
+        /// the context, so clicking the line selects it in the editor.
+        /// </summary>
+        private void LogSnowballEvent(string message)
+        {
+            if (logSnowballEvents)
+            {
+                UnityEngine.Debug.Log($"[Snowball] {gameObject.name}, frame {UnityEngine.Time.frameCount}: {message}", this);
+            }
         }
 
         private void SetFlag(string flag, object value)
@@ -180,6 +201,19 @@
             DisableInput();
             enabled = false;
 
+            if (snowballBuildTimeLeft >= 0f)
+            {
+                LogSnowballEvent($"game ended with {snowballBuildTimeLeft:0.00} s of build {snowballBuildCount} left, its snowball never spawns");
+            }
+            else if (currentSnowball != null)
+            {
+                LogSnowballEvent($"game ended while the snowball of build {snowballBuildCount} was held");
+            }
+            else
+            {
+                LogSnowballEvent("game ended with no build running and no snowball held");
+            }
+
             // Unparents any held snowball without calling its Detach.
             OnSnowballReleased();
             characterAnimator.SetBool("IsGameOver", true);
@@ -231,6 +265,9 @@
                 const float buildTravelDistance = 1.2f;
 
                 float lookAheadExtent = buildTravelDistance + extent;
+
+                ++snowballBuildCount;
+                LogSnowballEvent($"build {snowballBuildCount} started at {transform.position}, checking {lookAheadExtent:0.00} ahead");
 
                 // Casts forward over the build distance plus body radius, and pushes the player
                 // back by the overlap, capped by the free space behind. For example, with extent
@@ -238,12 +275,24 @@
                 // 1.0 caps it to 0.5.
                 if (Physics.Raycast(transform.position, transform.forward, out var hitInfo, lookAheadExtent))
                 {
-                    float actualDistance = lookAheadExtent - hitInfo.distance;
+                    float wantedDistance = lookAheadExtent - hitInfo.distance;
+                    float actualDistance = wantedDistance;
+                    string behind = $"nothing behind within {lookAheadExtent:0.00}";
                     if (Physics.Raycast(transform.position, -transform.forward, out var hiyaInfo, lookAheadExtent))
                     {
                         // Max with 0 keeps the push from pulling the player forward when the space
                         // behind is already tighter than the body radius.
                         actualDistance = Mathf.Max(0f, Mathf.Min(actualDistance, hiyaInfo.distance - extent));
+                        behind = $"{hiyaInfo.collider.name} behind at {hiyaInfo.distance:0.00}";
+                    }
+
+                    LogSnowballEvent($"build {snowballBuildCount} found {hitInfo.collider.name} ahead at {hitInfo.distance:0.00} and {behind}, pushing back {actualDistance:0.00} of {wantedDistance:0.00}");
+
+                    // A capped push leaves the obstacle inside the build distance, so the new
+                    // snowball may start out touching it.
+                    if (actualDistance < wantedDistance)
+                    {
+                        LogSnowballEvent($"build {snowballBuildCount} is {wantedDistance - actualDistance:0.00} short of clearing {hitInfo.collider.name}");
                     }
 
                     Vector3 push = transform.forward * actualDistance;                    
@@ -286,6 +335,10 @@
                     SetFlag("IsGathering", false);
                     SetFlag("HasSnowball", true);
 
+                    // The timer has just dropped below zero, so its magnitude is how late the
+                    // build finished; a large value points to a slow frame.
+                    LogSnowballEvent($"build {snowballBuildCount} finished {-snowballBuildTimeLeft:0.000} s late, now holding {currentSnowball.gameObject.name}");
+
                     onSnowballGatherSFXPlayer.Stop(false, 0.1f);
                 }
             }
@@ -326,12 +379,20 @@
             ui.TextPopOutThenFade.Factory.Create(transform, Vector3.up * 2f, Vector3.up * 4f, 1.2f, score.ToString(), text, new ui.TextPopOutThenFade.Factory.ForceFaceCamera(), new ui.TextPopOutThenFade.Factory.ApplyDrag(5f));
 
             onScoreSFXPlayer.Play();
+
+            // No build number here: the points may come from a snowball released earlier.
+            LogSnowballEvent($"scored {score}, total is now {this.score.Value}");
         }
 
         private void OnSnowballReleased()
         {
             if (currentSnowball != null)
             {
+                // Uses the last published mass, because the snowball may already be partway
+                // through detaching when it calls back.
+                object lastMassNormalized = GetFlag("SnowballMassNormalized") ?? "unknown";
+                LogSnowballEvent($"released the snowball of build {snowballBuildCount}, normalized mass {lastMassNormalized:0.00}, body mass {myRigidbody.mass:0.00} before reset");
+
                 // Moves the snowball to this player's parent so it stays in the scene once
                 // released. Mass is reset to 1 because the snowball raised controller.mass while
                 // it was attached.
